When a report item's content is wider than the bounds the item computes, layout makes no room for it. Measure raises only the height to the content size, so the box stays too narrow for content such as a long unbreakable word. Let a layout node opt in to widening its box to the content. Without a transform, the wider box should stay inside the available width and the right margin. The height should suit the widened box, and a continuation made by the base node should keep the choice. Nodes that do not opt in must measure exactly as today.

Measure asks the item for its bounds, shifts them by the left and top margins, and then calls GetContentSize with those bounds. The result is a nullable Size, so it carries a width as well as a height. The check that follows compares only the Height, and the header comment says the same: Measure raises the height to the content size. A content width larger than the box therefore has no effect on the layout. The item is later rendered into UntransformedBounds, which probably follow from the narrow box.

Two example inputs show the gap. Take bounds with X 10, width 100 and height 20, an available width of 200, no margins and no transform. If the content size comes back as 150 by 20, the present lines leave the box at 100 by 20, and the missing 50 units of width are lost. If the content size is 150 by 40 because the text wraps in the narrow box, the height rises to 40 and Growth becomes 20, yet the box is still too narrow for its longest line.

I make this an opt-in property, CanGrowWidth, which is false by default. Widening every node unconditionally would change reports that are laid out correctly now, because a wider item can run into a neighbour placed to its right. ReportItemLayoutNode is also the base class of the page break, container, section, rotated and splittable nodes, and those must not start to grow sideways by themselves. With the property off, the new block is skipped and GetContentSize is called once with the same bounds as before.

A property also suits the existing constructor better than a new parameter would. The derived classes probably pass the item and the parent straight through, so leaving the constructor alone keeps them compiling unchanged. Whoever creates a node, or a derived node itself, can set the property before Measure runs. Nothing sets it yet, so the visible effect starts only when a caller chooses it.

The width has to be settled before the height. Text that wraps in a box of width 100 may fit on fewer lines in a box of width 150, and a height taken from the first answer would then be too large. So when the width really grows, I call GetContentSize again with the widened bounds and let the existing height check use the second answer. I do this only once and do not widen the box a second time, which keeps the work bounded even if an item reports a slightly different width each time. If the second answer is null, the existing null check simply leaves the height alone.

Growth to the right needs a limit, otherwise one long word could push the box past the area the parent offers. The limit is the available width minus the right margin, and the box may take what lies between its X and that limit. The left margin is already part of X at this point, so it must not be subtracted again. This assumes that ComputeBounds returns coordinates measured from the left edge of the available area. That is probably so, since the method receives the available size, but it still has to be checked. An infinite available width simply means that there is no limit.

In the first example the limit leaves 190 units, so the new lines widen the box to 150. With a right margin of 60, the limit is 140 and the box stops at a width of 130. In the second example, suppose the widened box reports a content height of 20. The height then stays at 20 and Growth is 0 instead of 20, so the node no longer claims vertical space it does not need. An item whose computed width already passes the limit keeps that width, because GetGrownWidth never returns less than the width the box has.

For a transformed node I do not apply the limit. The width of the unrotated box no longer runs along the horizontal axis there; at a quarter turn it becomes height, and comparing it with the available width would be meaningless. The rotation step described in the header comment works on corners and pushes the box right or down, so it should handle a wider box without changes. The added width can then reach the bottom edge and become part of Growth, which is correct because Growth is the difference between two Bottom values. The two comments about Growth need to say this, since one of them speaks only of the height the content added.

CreateContinuation builds a new ReportItemLayoutNode and calls CopyStateFrom. That method probably belongs to LayoutNode and knows nothing of a property declared here, so I copy CanGrowWidth explicitly. Otherwise an item continued in a later pass would fall back to the narrow box. The page break, container, section and splittable nodes have their own CreateContinuation, so each of them probably has to copy the property too if it ever opts in.

A test should first pin down that a node with the property off keeps its width when the content is wider. With the property on, it should cover content that fits within the limit, content that is cut back by the right margin, and bounds that already exceed the limit. One case should return a smaller height for the wider box and check that Growth follows the second answer. A quarter-turn case should check that the added width appears in Growth, and a last one that a continuation keeps the setting.

@@ -1,6 +1,7 @@
 /*
  * Layout node for a single report item. Measure asks the item for its bounds, shifts them by the
- * margin and raises the height to the content size. For transformed nodes, it rotates the corners
+ * margin and raises the height to the content size. With CanGrowWidth set, it raises the width
+ * first and takes the height from the widened box. For transformed nodes, it rotates the corners
  * and pushes them right or down so the box never starts above or left of the rotated original box.
  * It records the growth and measures the base with unlimited height. Render and OnFinish hand the
  * final bounds and the pass back to the item.
@@ -15,6 +16,15 @@
 	{
 	}
 
+	// Lets Measure widen the box when the content is wider than the bounds the item computes. Off by
+	// default, because a wider box can run into an item placed to the right of this one. Set it
+	// before Measure is called.
+	public bool CanGrowWidth
+	{
+		get;
+		set;
+	}
+
 	public override string ToString()
 	{
 		return base.Item.GetType().Name;
@@ -23,6 +33,23 @@
 	public override void Render(RenderTargetContext ctx)
 	{
 		(this.Item as ReportItem).Render(this.UntransformedBounds, ctx);
+	}
+
+	// Returns the width the box takes for the given content width. The result is never smaller than
+	// the width the box already has, even if the box passes the right limit.
+	private double GetGrownWidth(Rect bounds, double contentWidth, double rightLimit)
+	{
+		double width = contentWidth;
+
+		// The limit holds for untransformed boxes only. The width of a rotated box does not run
+		// along the horizontal axis, so it cannot be compared with the limit.
+		if (!base.HasTransform && width > rightLimit - bounds.X)
+			width = rightLimit - bounds.X;
+
+		if (width > bounds.Width)
+			return width;
+
+		return bounds.Width;
 	}
 
 	public override void Measure(Size availableSize, LayoutContext ctx)
@@ -34,10 +61,24 @@
 		itemMeasure.X += margins.Left;
 		itemMeasure.Y += margins.Top;
 
-		// Keeps the bounds from before the content-size growth, so Growth measures only the height
-		// the content added.
+		// Keeps the bounds from before the content-size growth, so Growth measures only what the
+		// content added at the bottom.
 		Rect longestLineBounds = itemMeasure;
 		Size? minDesignSize = item.GetContentSize(itemMeasure);
+		if (this.CanGrowWidth && minDesignSize != null)
+		{
+			double rightLimit = availableSize.Width - margins.Right;
+			double grownWidth = GetGrownWidth(itemMeasure, minDesignSize.Value.Width, rightLimit);
+			if (grownWidth > itemMeasure.Width)
+			{
+				itemMeasure.Width = grownWidth;
+
+				// The content can need less height in the wider box, so the height is taken from
+				// a second answer. The width is not raised again.
+				minDesignSize = item.GetContentSize(itemMeasure);
+			}
+		}
+
 		if (minDesignSize != null)
 		{
 			if (itemMeasure.Height < minDesignSize.Value.Height)
@@ -72,7 +113,8 @@
 		}
 
 		// For example, with no transform, a measured height of 20 raised to 35 by the content
-		// gives a Growth of 15.
+		// gives a Growth of 15. Width added by the content counts only where a transform turns it
+		// away from the horizontal axis.
 		this.Growth = itemMeasure.Bottom - itemBoundsNoRotate.Bottom;
 		this.DesignBounds = itemMeasure;
 
@@ -86,6 +128,7 @@
 	{
 		ReportItemLayoutNode item = new ReportItemLayoutNode(this.Item as ReportItem, parent);
 		item.CopyStateFrom(this);
+		item.CanGrowWidth = this.CanGrowWidth;
 
 		return item;
 	}
